The tax on capital income is written out twice in `calculate`, once for VI and once for PA, with the same formula, church tax rule and surcharge rule in each. A correction to one copy can easily miss the other, and the two spouses would then be taxed by different rules with nothing pointing it out. `ermittleEinkuenfte` adds to the confusion by briefly holding PA's income in a variable named for VI. Please state the rules for a spouse's tax once and apply them to both. Every amount written to the output must stay as it is today, for single persons and couples.

The core of `calculate` is a short chain of rules. It looks up a church tax rate if the person pays church tax, subtracts four times the foreign tax from the income, divides by four plus the rate, rounds, and clamps at zero. Then it derives church tax and the solidarity surcharge from that rounded tax. This chain appears in full for VI and again for PA inside the `isVerheiratet` branch, where only the variable names and the person being read differ.

I compare the two copies first, because a rewrite that merges them is only safe if they really agree. They do: both use `roundDefault` for the tax and the church tax, both use `roundOff` for the surcharge, both start the rate at zero, and both clamp with `Math.Max`. So there is no hidden difference between the spouses to preserve, and the duplication is accidental rather than a deliberate distinction.

The risk lies in the next change. The explanatory comments about the divisor, the clamp and the rounded base sit only on the VI copy, so someone working from them corrects VI and may never look at PA. The result would be a couple whose two halves follow different rules. Since the output receives only sums, such a mismatch would be hard to spot from the totals alone.

I want one method that takes a spouse's taxable income, foreign tax and church tax rate, and gives back the three amounts. I call it `ermittleSteuer`, in line with the existing `ermittleEinkuenfte`. It takes plain decimals rather than a person object, which keeps the arithmetic independent of where the figures come from and makes the formula readable in one place.

Three amounts have to come back together, so I need a small carrier. `InternalOutput` already exists, but here it is used for the incomes of both spouses, and stretching it to taxes would mix two stages of the calculation. It also has VI and PA setters, which is exactly the split I am trying to get rid of. A private nested class, `Steuerbetraege`, with three decimal fields is enough, and nothing outside the calculator has to know about it.

Looking up the rate is the one step that must know which spouse it concerns. I give it its own method, `ermittleKirchensteuerSatz`, which takes a `VIPA` value just as `getKapitalEinkuenfte` does. It returns zero for someone who does not pay church tax and asks `kernparameter` only for someone who does. That order matters, because a person without church tax may have no usable federal state set, and today the lookup is not made for them.

I could instead compute the tax once on the couple's combined income, which would be shorter still. That would be wrong. The spouses can live in states with different rates, so the divisor is individual. The clamp is individual too, and so is the rounding. Summing first would let one spouse's surplus foreign tax reduce the other's tax, which the present lines do not allow.

A worked case for a single person: taxable income of 8000, foreign tax of 200 and no church tax. The present lines compute (8000 - 800) / 4, which is 1800, leave church tax at zero, and pass 1800 to `setAbgeltungsteuer`, because the PA amounts are still zero. With the shared method the same inputs arrive as 8000, 200 and a rate of 0, the quotient is again 1800, and a fresh `Steuerbetraege` for PA contributes zero.

Now take a married couple with that same VI, and a PA with taxable income of 4080, no foreign tax and, for illustration, a rate of 0.08. PA's divisor is 4.08, so the tax is 1000 and the church tax is 80. The couple's totals are 2800 tax and 80 church tax. Both ways of writing it reach those figures, since each spouse still goes through the division separately and only the finished amounts are added.

The clamp deserves its own look. If PA has income of 1000 and foreign tax of 300, the numerator is 1000 - 1200, or -200, and the quotient is -50. `Math.Max` turns that into zero, so church tax and surcharge follow from zero as well. I keep the clamp outside the rounding, exactly as it stands, and both later amounts use the clamped value. VI's tax is therefore untouched by PA's surplus.

For church tax I keep an explicit condition, now on the rate being non-zero instead of on the liability flag. The two agree: a person who is not liable has a rate of zero, and a liable person with a zero rate would owe zero anyway. This way the amount simply stays at its default of zero when there is nothing to compute, as it does today, and the method does not need a separate flag that could contradict the rate.

For an unmarried person, the tax part of `calculate` must not touch `getPersonPA`, which probably has nothing sensible to return in that case. I therefore keep the `isVerheiratet` check in `calculate` and build the PA amounts only inside it. The arguments that read PA's foreign tax and rate are evaluated in that branch as well, so the conditions under which the reading happens are preserved.

`ermittleEinkuenfte` has a related awkwardness. It stores VI's income in `kapitalVI`, copies it into `summeVI`, then overwrites `kapitalVI` with PA's income before copying that into `kapitalPA`. It needs a comment just to explain why VI's amount survives. Assigning the PA result straight to `kapitalPA` makes the copy unnecessary, and the setters receive the same two values: VI's income, and either PA's income or zero. The description at the top of the class should also say where the per-spouse rules now live.

A test should pin the four output values for a single person with and without church tax, for a couple whose rates differ, and for a couple where one spouse's foreign tax exceeds what the income supports. Swapping VI and PA in the couple case should leave the tax totals unchanged, which is a good guard for this design. It is also worth checking amounts that do not divide evenly, because there rounding per spouse and rounding on the sum could diverge.

@@ -3,9 +3,10 @@
  * single person or a married couple under the 2017 parameters. The two getKapitalEinkuenfte
  * overloads reduce each spouse's capital income by the saver's allowance, letting an unused share
  * pass to the other spouse. ermittleEinkuenfte collects the per-spouse results in an
- * InternalOutput. calculate turns each spouse's amount into tax using foreign tax and the church
- * tax rate of that spouse's federal state, then writes couple totals for income, tax, church tax
- * and surcharge to the output. Parameters are loaded once when the object is built.
+ * InternalOutput. ermittleSteuer holds the tax rules for one spouse and turns that spouse's amount
+ * into tax using foreign tax and the church tax rate of the spouse's federal state. calculate
+ * applies it to each spouse, then writes couple totals for income, tax, church tax and surcharge
+ * to the output. Parameters are loaded once when the object is built.
  */
 using System;
 
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly IKernparameterST kernparameter;
 
+        /// <summary>
+        /// The amounts owed by one spouse; all of them are zero until they are set.
+        /// </summary>
+        private class Steuerbetraege
+        {
+            public decimal abgeltungsteuer;
+            public decimal kirchensteuer;
+            public decimal solidaritaetszuschlag;
+        }
+
         public CalculatorAbgeltungsteuer(IInputSteuer inputSteuer, IOutputAbgeltungSteuer outputSteuer)
         {
             input = inputSteuer;
@@ -42,51 +53,18 @@
             {
                 InternalOutput iO = ermittleEinkuenfte();
 
-                // Zero unless VI pays church tax; zero leaves the divisor at 4.
-                decimal factorTarifBeruecksichtigung = 0;
-                if (input.getPersonVI().isKirchensteuerpflichtig())
-                {
-                    factorTarifBeruecksichtigung = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
-                }
-                decimal steuerAusland = input.getPersonVI().getKapitalSteuerAusland();
-                // Income minus four times foreign tax, divided by 4 plus the church tax rate.
-                // Income 8000, foreign tax 200 and no church tax give (8000 - 800) / 4 = 1800. The
-                // result is clamped at zero when foreign tax is large.
-                decimal steuerAbgeltungVI = Math.Max(MathUtilsJN.roundDefault((iO.getSummeEinkuenfteVI() - 4 * steuerAusland) / (4 + factorTarifBeruecksichtigung)), 0);
-                decimal steuerAbgeltungKiStVI = 0;
-                if (input.getPersonVI().isKirchensteuerpflichtig())
-                {
-                    // Church tax uses the rounded tax and the same rate that entered the divisor.
-                    steuerAbgeltungKiStVI = MathUtilsJN.roundDefault(steuerAbgeltungVI * factorTarifBeruecksichtigung);
-                }
-                // The surcharge rate applies to the tax only, rounded with roundOff.
-                decimal steuerAbgeltungSoliVI = MathUtilsJN.roundOff(steuerAbgeltungVI * kernparameter.getSolidaritaetszuschlagSatz());
-
-                decimal steuerAbgeltungPA = 0;
-                decimal steuerAbgeltungKiStPA = 0;
-                decimal steuerAbgeltungSoliPA = 0;
+                Steuerbetraege steuerVI = ermittleSteuer(iO.getSummeEinkuenfteVI(), input.getPersonVI().getKapitalSteuerAusland(), ermittleKirchensteuerSatz(VIPA.VI));
                 // Without marriage, the PA taxes remain zero and add nothing to the totals.
+                Steuerbetraege steuerPA = new Steuerbetraege();
                 if (input.isVerheiratet())
                 {
-                    decimal factorTarifBeruecksichtigungPA = 0;
-                    if (input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        factorTarifBeruecksichtigungPA = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
-                    }
-                    decimal steuerAuslandPA = input.getPersonPA().getKapitalSteuerAusland();
-                    steuerAbgeltungPA = Math.Max(MathUtilsJN.roundDefault((iO.getSummeEinkuenftePA() - 4 * steuerAuslandPA) / (4 + factorTarifBeruecksichtigungPA)), 0);
-
-                    if (input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        steuerAbgeltungKiStPA = MathUtilsJN.roundDefault(steuerAbgeltungPA * factorTarifBeruecksichtigungPA);
-                    }
-                    steuerAbgeltungSoliPA = MathUtilsJN.roundOff(steuerAbgeltungPA * kernparameter.getSolidaritaetszuschlagSatz());
+                    steuerPA = ermittleSteuer(iO.getSummeEinkuenftePA(), input.getPersonPA().getKapitalSteuerAusland(), ermittleKirchensteuerSatz(VIPA.PA));
                 }
                 // Totals are couple sums; for a single person they equal VI's values.
                 output.setEinkommenAST(iO.getSummeEinkuenfteVI() + iO.getSummeEinkuenftePA());
-                output.setAbgeltungsteuer(steuerAbgeltungVI + steuerAbgeltungPA);
-                output.setAbgeltungsteuerKIST(steuerAbgeltungKiStVI + steuerAbgeltungKiStPA);
-                output.setAbgeltungsteuerSOLI(steuerAbgeltungSoliVI + steuerAbgeltungSoliPA);
+                output.setAbgeltungsteuer(steuerVI.abgeltungsteuer + steuerPA.abgeltungsteuer);
+                output.setAbgeltungsteuerKIST(steuerVI.kirchensteuer + steuerPA.kirchensteuer);
+                output.setAbgeltungsteuerSOLI(steuerVI.solidaritaetszuschlag + steuerPA.solidaritaetszuschlag);
             }
 
         }
@@ -96,16 +74,14 @@
             InternalOutput iO = new InternalOutput();
 
             decimal kapitalVI = getKapitalEinkuenfte(VIPA.VI);
-            // Captured before kapitalVI is reassigned to the PA result, so VI's amount is kept.
-            decimal summeVI = kapitalVI;
+            // Stays zero without marriage.
             decimal kapitalPA = 0;
             if (input.isVerheiratet())
             {
-                kapitalVI = getKapitalEinkuenfte(VIPA.PA);
-                kapitalPA = kapitalVI;
+                kapitalPA = getKapitalEinkuenfte(VIPA.PA);
             }
 
-            iO.setSummeEinkuenfteVI(summeVI);
+            iO.setSummeEinkuenfteVI(kapitalVI);
             iO.setSummeEinkuenftePA(kapitalPA);
 
             return iO;
@@ -126,6 +102,24 @@
                 summeKapital = getKapitalEinkuenfte(input.isVerheiratet(), VIPA.VI, input.getPersonVI().getEinkuenfteKapital(), 0);
             }
             return summeKapital;
+        }
+
+        private decimal ermittleKirchensteuerSatz(VIPA vipa)
+        {
+            // Zero unless the spouse pays church tax; the federal state is read only if so.
+            decimal kirchensteuerSatz = 0;
+            if (vipa == VIPA.VI)
+            {
+                if (input.getPersonVI().isKirchensteuerpflichtig())
+                {
+                    kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
+                }
+            }
+            else if (input.getPersonPA().isKirchensteuerpflichtig())
+            {
+                kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
+            }
+            return kirchensteuerSatz;
         }
 
         private decimal getKapitalEinkuenfte(bool isVerheiratet, VIPA vipa, decimal einkuenfteKapitalVI, decimal einkuenfteKapitalPA)
@@ -170,6 +164,23 @@
             return einkuenfteKapital;
         }
 
+        private Steuerbetraege ermittleSteuer(decimal summeEinkuenfte, decimal steuerAusland, decimal kirchensteuerSatz)
+        {
+            Steuerbetraege betraege = new Steuerbetraege();
+            // Income minus four times foreign tax, divided by 4 plus the church tax rate.
+            // Income 8000, foreign tax 200 and no church tax give (8000 - 800) / 4 = 1800. The
+            // result is clamped at zero when foreign tax is large.
+            betraege.abgeltungsteuer = Math.Max(MathUtilsJN.roundDefault((summeEinkuenfte - 4 * steuerAusland) / (4 + kirchensteuerSatz)), 0);
+            if (kirchensteuerSatz != 0)
+            {
+                // Church tax uses the rounded tax and the same rate that entered the divisor.
+                betraege.kirchensteuer = MathUtilsJN.roundDefault(betraege.abgeltungsteuer * kirchensteuerSatz);
+            }
+            // The surcharge rate applies to the tax only, rounded with roundOff.
+            betraege.solidaritaetszuschlag = MathUtilsJN.roundOff(betraege.abgeltungsteuer * kernparameter.getSolidaritaetszuschlagSatz());
+            return betraege;
+        }
+
         private bool validateInput()
         {
             // Always returns true, so calculate never skips.
